Numbers shortened with ToUnitString come out wrong or inconsistent at the edges. A negative amount such as -1500 is never shortened and shows as "-1500". Values just below a unit boundary round up into the wrong unit, so 999999 shows as "1000K" instead of "1M". There is no unit above M, so large amounts read like "2147.48M". Gold, damage and rewards on screen need compact, consistent labels. These cases should read "-1.5K", "1M" and "2.15B". Values of type long and double should also be shortenable the same way.

Both ToUnitString overloads work the same way today. The int version checks (intValue / 1000) >= 1, then (intValue / 1000000) >= 1, and formats the value divided by 1000.0f or 1000000.0f with "{0:0.##}", adding "K" or "M". The float version does the same with float division. Anything that fails the first check falls through to plain ToString. These strings are what players see for currencies and counters, so every odd result shows up directly on screen.

The first gap is the sign. Both checks only pass for values of at least 1000, so any negative number skips the unit logic. -1500 prints as "-1500" while 1500 prints as "1.5K". The float version's own comment says negatives fall through on purpose. It is still an asymmetry that nobody would pick for a display helper: a loss or a negative delta should shorten exactly like a gain.

The second gap is where the unit is chosen. The unit is picked from the raw value, and the rounding to two decimals only happens later, inside the format string. Take 999999. It is below 1000000, so the K branch runs. 999999 / 1000.0f is 999.999, and "0.##" rounds that to 1000. The label is "1000K", a number the unit system should never produce. The same thing can happen at the M boundary for floats. The cure is to decide the unit from the rounded value, so the check and the display agree.

The third gap is the ceiling. M is the largest unit. int.MaxValue, 2147483647, divides to about 2147.48 and prints as "2147.48M". Floats can be far larger, and every such value stacks up digits in front of the M. Adding B and T covers the whole int range with a short label. It also gives floats sensible output well past that.

I don't want to patch the two existing methods side by side. They are already near copies, and fixing sign, rounding and units twice invites them to drift apart. Instead, one private formatter will take a double and do all the unit work, and each public overload will decide only whether its value gets a unit. A double holds every int and every float exactly, and a long to within the two decimals shown, so one numeric type serves all callers. The unit letters go into a small static array of "K", "M", "B" and "T" at the top of the class. Moving up a unit then means stepping an index, not adding another nested if for each suffix.

The formatter works on the absolute value. It starts with a divisor of 1000 and computes the shown value as the size divided by the divisor, rounded to two decimals with Math.Round and MidpointRounding.AwayFromZero. While that rounded number is still at least 1000 and a larger unit exists, it multiplies the divisor by 1000 and rounds again. The divisor grows by multiplying, not by calling Math.Pow, so 1e6, 1e9 and 1e12 stay exact. Only after the unit is settled does it negate the shown value for negative inputs. The final string still uses string.Format("{0:0.##}", ...), so the digit pattern and culture-dependent separators match what the methods produce today. Because the formatted number is the one already rounded, the unit check and the printed digits cannot disagree. The last unit, T, takes everything above it, so very large doubles read as some number of thousands of T, not an index past the end of the array.

Putting the sign back after rounding, rather than formatting the signed value from the start, keeps the comparison against 1000 simple. It works on sizes and never has to reason about -1000. Formatting the negated number also lets the culture supply its own minus sign, as ToString already does for small negatives, instead of a hard-coded "-" being glued on.

The public overloads keep their existing threshold behaviour on the positive side. For int, the original first check passes exactly when intValue is at least 1000. The new guard returns intValue.ToString() when the value lies strictly between -1000 and 1000, so 999 still gives "999", and 1000 gives "1K" as before. On the negative side -999 stays "-999", while -1000 now gives "-1K", mirroring 1000. The float overload returns floatValue.ToString() when the absolute value is below 1000. Values like 12.5f keep whatever text they produce today.

NaN and infinities need a guard now that the float path goes through arithmetic and rounding. NaN already failed the old check and printed as plain ToString, and it still does. Positive infinity used to pass both checks and get an "M" stuck onto its formatted text. Now it is returned through plain ToString like NaN, which is the only sensible display for it.

The long and double overloads are part of the same feature, not extra conveniences. Once the formatter understands B and T, int is the type that cannot reach them in full. Counters that outgrow int are exactly the ones that need these labels. Both follow the same rules as their narrower siblings: long mirrors int's range check, and double mirrors float's non-finite and size checks. Existing calls on int and float receivers still bind to their exact-match overloads. Adding long and double does not change which method current code reaches.

Two examples pin the difference down. For 2345678, the old path gives 2345678 / 1000000.0f, which is 2.345678, printed as "2.35M". The new path first tries K: 2345.678 rounds to 2345.68, which is at least 1000, so it moves to M. There 2.345678 rounds to 2.35, and the result is again "2.35M". For -2147483647 the old path prints the whole number, "-2147483647". The new path works on 2147483647: K gives 2147483.65 and M gives 2147.48, both at least 1000. B gives 2.15, which stops the loop, and the sign is restored for "-2.15B". The positive int.MaxValue goes from "2147.48M" to "2.15B".

Ordinary sizes keep the labels they have today. Callers passing gold amounts, damage numbers or rewards between 1000 and a few hundred thousand see the same "1.5K" style text. What changes is limited to negatives, values that previously rounded up to "1000K" or "1000M", values of a billion and more, and positive float infinity. Exact two-decimal midpoints may now round from the double value rather than the float quotient, but the K and M digits for normal amounts like those above are unchanged.

The comments inside the two existing overloads describe the old rules, including the remark that negatives fall through, so they have to be rewritten to match. The summary lines should mention B and negatives, in the same Korean style as the rest of the class's doc comments.

A test should cover 999 giving "999", 1000 giving "1K", 1500 giving "1.5K", 999999 giving "1M", and 2345678 giving "2.35M". It should also cover int.MaxValue giving "2.15B", -1500 giving "-1.5K", and -999 staying "-999". On the float side it should check that 12.5f and NaN keep their plain text, and that 1e15f ends in "T". It should also run a long above int.MaxValue, such as 5000000000000, and expect "5T". Culture should be fixed to invariant during those checks so the decimal separator is predictable.

@@ -6,6 +6,11 @@
 #endregion
 
 public static class MyExtensions {
+    /// <summary>
+    /// ToUnitString에서 사용하는 단위. 1000배마다 다음 단위로 올라감
+    /// </summary>
+    static readonly string[] unitSuffixes = { "K", "M", "B", "T" };
+
     /// <summary>
     /// <para>Weighted Random 연산이 가능함</para>
     /// <para>ex.</para>
@@ -50,36 +55,79 @@
     }
 
     /// <summary>
-    /// 1000은 1K로, 1000000은 1M으로 표시해줌
+    /// 1000은 1K로, 1000000은 1M으로, 1000000000은 1B로 표시해줌. 음수도 같은 단위로 줄여줌
     /// </summary>
     public static string ToUnitString(this int intValue) {
-        // Integer division: 999 stays "999", 1500 gives "1.5K", 2345678 gives "2.35M" with at most
-        // two decimals.
-        if ((intValue / 1000) >= 1) {
-            if ((intValue / 1000000) >= 1) {
-                return string.Format("{0:0.##}", intValue / 1000000.0f) + "M";
-            }
-            else {
-                return string.Format("{0:0.##}", intValue / 1000.0f) + "K";
-            }
-        }
-        return intValue.ToString();
-    }
-
-    /// <summary>
-    /// 1000은 1K로, 1000000은 1M으로 표시해줌
+        // Values between -999 and 999 keep the plain ToString. Larger ones get a unit with at most
+        // two decimals: 1500 gives "1.5K", -2345678 gives "-2.35M", 999999 gives "1M" and
+        // int.MaxValue gives "2.15B".
+        if (intValue > -1000 && intValue < 1000) {
+            return intValue.ToString();
+        }
+        return FormatWithUnit(intValue);
+    }
+
+    /// <summary>
+    /// int와 같은 규칙으로 long 값에 K, M, B, T 단위를 붙여 표시해줌
+    /// </summary>
+    public static string ToUnitString(this long longValue) {
+        if (longValue > -1000 && longValue < 1000) {
+            return longValue.ToString();
+        }
+        return FormatWithUnit(longValue);
+    }
+
+    /// <summary>
+    /// 1000은 1K로, 1000000은 1M으로, 1000000000은 1B로 표시해줌. 음수도 같은 단위로 줄여줌
     /// </summary>
     public static string ToUnitString(this float floatValue) {
-        // Values under 1000, negatives included, fall through to the plain ToString.
-        if ((floatValue / 1000) >= 1) {
-            if ((floatValue / 1000000) >= 1) {
-                return string.Format("{0:0.##}", floatValue / 1000000.0f) + "M";
-            }
-            else {
-                return string.Format("{0:0.##}", floatValue / 1000.0f) + "K";
-            }
-        }
-        return floatValue.ToString();
+        // Values under 1000 in size, NaN and infinities fall through to the plain ToString.
+        if (float.IsNaN(floatValue) || float.IsInfinity(floatValue) || System.Math.Abs(floatValue) < 1000f) {
+            return floatValue.ToString();
+        }
+        return FormatWithUnit(floatValue);
+    }
+
+    /// <summary>
+    /// float와 같은 규칙으로 double 값에 K, M, B, T 단위를 붙여 표시해줌
+    /// </summary>
+    public static string ToUnitString(this double doubleValue) {
+        if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) || System.Math.Abs(doubleValue) < 1000d) {
+            return doubleValue.ToString();
+        }
+        return FormatWithUnit(doubleValue);
+    }
+
+    /// <summary>
+    /// 크기가 1000 이상인 유한한 값에 알맞은 단위를 골라 소수점 둘째 자리까지 표시함
+    /// </summary>
+    static string FormatWithUnit(double value) {
+        double size = System.Math.Abs(value);
+        int unitIndex = 0;
+        double divisor = 1000d;
+        double shown = RoundForDisplay(size / divisor);
+
+        // Move up a unit while the value, rounded the way it will be shown, still reaches 1000 of
+        // the current unit. This turns 999999 into "1M" rather than "1000K". The last unit takes
+        // everything above it.
+        while (shown >= 1000d && unitIndex < unitSuffixes.Length - 1) {
+            unitIndex++;
+            divisor *= 1000d;
+            shown = RoundForDisplay(size / divisor);
+        }
+
+        // The sign is put back after rounding so -1500 reads "-1.5K" just as 1500 reads "1.5K".
+        if (value < 0) {
+            shown = -shown;
+        }
+        return string.Format("{0:0.##}", shown) + unitSuffixes[unitIndex];
+    }
+
+    /// <summary>
+    /// 화면에 보이는 자릿수(소수점 둘째 자리)로 반올림함
+    /// </summary>
+    static double RoundForDisplay(double value) {
+        return System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
